The tuning data tests check the JSON text only as fragments of ToString. Nothing confirms that this text is complete enough to rebuild the message. Map keys are printed as quoted strings, enum values by their proto names, and in the TQ data a zero enum value sits inside a list. Any of these could break when the text is read back, and no test would notice.

Both tests should also show that their JSON output parses back into an equal message with identical bytes. One more case should start from hand-written JSON, including an enum given as a bare number, and check the exact bytes it produces.

Each test builds wire bytes with the Wire helpers and parses them into the generated QP or TQ message. It then reads values through map keys and list positions and checks two things. The first is that ToByteArray gives back the same bytes. The second is that ToString contains some expected JSON fragments. The JSON side is therefore only inspected, never consumed. A fragment such as "tune": { "2": { "autoIon": [ "EIONIZATION_MODE_CI", "EIONIZATION_MODE_SCI" ] shows what the text looks like. It does not show that the text carries every field needed to rebuild the message, or that a JSON reader accepts the string map keys and enum names it contains.

Anyone who stores or exchanges tuning data as JSON depends on exactly that. The maps are nested three levels deep in the TQ spectrum, keyed 1, 1 and 14. The TQ auto_ion list holds Ei, which is the zero value. So there are several places where a text form could lose or distort data while the fragments still match.

I will add a generic helper to the test class, AssertJsonRoundTrip<T>, constrained to IMessage<T> with a parameterless constructor. It takes a message and parses message.ToString() with JsonParser.Default.Parse<T>. It then asserts that the parsed message equals the original and that both serialize to the same bytes. JsonParser lives in Google.Protobuf, which the file already imports, so no new using is needed. IMessage<T> brings IEquatable<T>, so Assert.Equal compares the messages field by field, maps and repeated fields included.

Checking equality alone would be enough in principle. The byte comparison is cheap, though, and it ties the JSON path to the same wire bytes the rest of the file pins down. A mismatch then shows up in the form the tests already reason in.

Both existing tests will call the helper on p and s right after their ToString assertions. That covers all four message types: QP and TQ, parameters and spectrum. I prefer this to copying the expected JSON in full as literal strings. Full literals would tie the tests to the formatter's spacing and field order for every field. The round trip instead asks only that the text is complete and readable, and the existing Contains checks keep pinning the shape that matters.

The TQ parameters are the interesting input here. Their ToString prints "autoIon": [ "EIONIZATION_MODE_EI", "EIONIZATION_MODE_CI" ], and the formatter omits singular fields at their default. After parsing, auto_ion must come back as [Ei, Ci]. It must not lose its zero element, or p.ToByteArray() would no longer start that packed field with 00 01. The three-level spectrum map must likewise come back with keys 1, 1 and 14 as integers, not strings.

The QP parameters exercise a map keyed 2. Tune[2] must exist again after parsing, with autoIon [Ci, Sci] and peakmon_ion Ci. Under the present lines, none of this is checked at all. Under the new lines, a formatter that dropped a map entry would fail the equality assertion even though every Contains check still passed.

The helper only proves that the formatter and parser agree with each other. It does not prove that the parser reads JSON written by someone else into the right fields. So I will add a third test, QpTuningParametersReadFromJson. It writes the tuning_info_prm part of the first test by hand as JSON. It uses the lowerCamel names the formatter prints, such as tuningInfoPrm, formatVer, referedIon, tune, autoIon and peakmonIon. The map key is the string "2", and the second auto_ion element is the bare number 4 rather than a name.

The expected bytes come from the same Wire expressions as the first test. These are Field("52", ...) around format_ver 1, refered_ion Ci and an Entry("F2 01", "08 02", sTune), where sTune is the packed 01 04 list followed by F0 01 01. The number 4 is the Sci value, as the hand-written bytes 01 04 = [Ci, Sci] show, so it must come out exactly like the name would. The test asserts three things. AutoIon must read [Ci, Sci]. ToByteArray must equal those bytes. Parsing the bytes must give a message equal to the one read from JSON.

The hand-written JSON names only the fields the bytes contain and uses no default values. That way the byte-for-byte comparison keeps relying on the same rule the header comment states.

The header comment says the tests check two things. That becomes false once the round trip is added, so I will reword it to name the third check and mention the test that starts from JSON text. No existing assertion is loosened or removed, and the Wire helpers and message types are used only in ways the file already uses them.

@@ -2,10 +2,12 @@
  * Checks the QP and TQ tuning parameter and tuning spectrum messages, whose values sit in maps
  * nested several levels deep, keyed by ionization mode, CID gas use and acquisition mode. Each
  * test builds bytes from the leaves upward with the Wire helpers, using Entry for each map entry.
- * It then parses them, reads values through map keys and list positions, and checks two things:
- * that writing gives back the same bytes, and that ToString shows the expected JSON. The
- * hand-written bytes keep fields in ascending number with no default values, which the
- * byte-for-byte round trip relies on.
+ * It then parses them, reads values through map keys and list positions, and checks three
+ * things: that writing gives back the same bytes, that ToString shows the expected JSON, and
+ * that this JSON text parses back into an equal message with the same bytes. One more test
+ * starts from hand-written JSON text and checks the bytes it turns into. The hand-written bytes
+ * keep fields in ascending number with no default values, which the byte-for-byte round trip
+ * relies on.
  */
 using Calvetix.GCMS;
 using Google.Protobuf;
@@ -71,6 +73,10 @@
             Assert.Contains("\"gcmsTargetCondPrm\": { \"massCalSw\": 1, \"massCalMzArray1\": [ { \"massCalMz\": [ 69, 219, 502 ] } ] }", p.ToString());
             Assert.Contains("\"peakProfileForInterface\": { \"1\": { \"peakInt\": [ 10, 20, 30 ]", s.ToString());
             Assert.Contains("\"basePeak\": { \"mz\": 69, \"intensity\": 1000 }", s.ToString());
+            // The JSON text is not only for reading: parsed back, it must give the same message,
+            // map keyed 2 and enum names included.
+            AssertJsonRoundTrip(p);
+            AssertJsonRoundTrip(s);
         }
 
         [Fact]
@@ -139,6 +145,36 @@
             Assert.Contains("\"peakReportForCigastype\": { \"1\": { \"peakReportForTuneacqmode\": { \"14\": { \"peakReportArray\": [", p.ToString());
             Assert.Contains("\"q1ResCalibTableForResolution\": { \"1\": { \"rfTableByMz\"", p.ToString());
             Assert.Contains("\"peakProfilesForTuneacqmode\": { \"14\": { \"peakProfileInfo\": { \"repeat\": 5 }", s.ToString());
+            // Parsed back, the text must keep the zero Ei element of auto_ion and all three map
+            // levels of the spectrum, keyed 1, 1 and 14.
+            AssertJsonRoundTrip(p);
+            AssertJsonRoundTrip(s);
+        }
+
+        [Fact]
+        public void QpTuningParametersReadFromJson()
+        {
+            // The tuning info of the first test, written as JSON text: the map key goes in as a
+            // quoted string, and one enum value is a bare number, 4, which is Sci.
+            var json = "{ \"tuningInfoPrm\": { \"formatVer\": 1, \"referedIon\": \"EIONIZATION_MODE_CI\", " +
+                       "\"tune\": { \"2\": { \"autoIon\": [ \"EIONIZATION_MODE_CI\", 4 ], \"peakmonIon\": \"EIONIZATION_MODE_CI\" } } } }";
+            var sTune = Cat(Field("A2 01", Hex("01 04")), Hex("F0 01 01"));          // auto_ion 20 = [Ci, Sci], peakmon_ion 30 = Ci
+            var expected = Field("52", Cat(Hex("50 01  A0 01 01"), Entry("F2 01", "08 02", sTune))); // tuning_info_prm 10
+
+            var p = JsonParser.Default.Parse<GCMS.QP.TuningParameters>(json);
+
+            Assert.Equal(new[] { eIonizationMode.Ci, eIonizationMode.Sci }, p.TuningInfoPrm.Tune[2].AutoIon);
+            Assert.Equal(expected, p.ToByteArray());
+            Assert.Equal(p, GCMS.QP.TuningParameters.Parser.ParseFrom(expected));
+        }
+
+        // Parses the ToString text of a message back with the JSON parser and checks that nothing
+        // was lost: the result must equal the message and write the same bytes.
+        private static void AssertJsonRoundTrip<T>(T message) where T : IMessage<T>, new()
+        {
+            var parsed = JsonParser.Default.Parse<T>(message.ToString());
+            Assert.Equal(message, parsed);
+            Assert.Equal(message.ToByteArray(), parsed.ToByteArray());
         }
     }
 }
